The launcher's missing-setup test cannot tell a refused launch from one that went ahead. It expects 1, but the only program it configures is /bin/false, which also exits with 1. A launcher that ignored the gap would still pass. The test should fail if the program is started at all, and we should also have coverage that a program's own exit code, including 0 and 1, comes back from a launch that really ran. The tests also leave config and output files behind in the system temp folder on every run; each test should clean up whatever it writes.

The weakness sits in AMissingSetupStopsTheLaunchWithOne. The config defines only Run, while the launcher called tool names Env and Run, so the launch is supposed to stop with 1. The program behind Run is /bin/false, and that exits with 1 whenever it runs. The one assertion compares the result with 1, so two very different stories end in the same number.

Take the current config and imagine a launcher that skips the unknown Env and carries on. It starts /bin/false, gets 1, passes it back, and the test is green. With a Run program that writes a marker file and exits with 7, the same faulty launcher returns 7 and fails the first assertion. If it ran the program but still reported 1 for the missing setup, the marker file would exist and the second assertion would fail. Only a launch that stops before Run satisfies both.

I considered only swapping /bin/false for something with another exit code. That closes the first hole but not the second, because a launcher could start the program and then overwrite the result with 1. The word "Stops" in the test's name promises that nothing is started, so I want evidence from outside the return value, and a file the program would have written is the simplest kind. I expect the launcher already behaves this way, but that still has to be confirmed by running the sharpened test; if it fails, it has found a real fault.

The reverse question deserves a case too. If 1 can mean a refusal, a program that really exits with 1 should still be shown to have run. So I add a theory over 0 and 1 in which Env sets a variable, Run echoes that variable into the marker and exits with the given code. For the input 1 the launch should return 1 and the marker should read "ran"; for 0 it should return 0 with the same marker. Together with the missing-setup test this pins both meanings of 1 apart, and 0 covers the ordinary successful program next to the 7 that the environment test already uses.

Env in the theory has a real task and is not left empty, for two reasons. The launcher in MakeConfig always names both setups, so Env must exist for the launch to go ahead. Echoing its variable also means the marker's content depends on Env having been applied, so the case says a bit more than that some shell ran.

Three tests now want a shell script inside a LaunchTask, and the present way of writing one is awkward: the quotes around the script and the redirection are spelled by hand as &quot; and &gt; inside an already escaped C# string. I move that into one small helper, ShellSetup, which takes a setup id and a plain script. It wraps the script as -c "..." and passes the whole argument through SecurityElement.Escape from the standard library, so the XML attribute is always well formed. That needs the System.Security import.

For the environment test this must not alter what the shell receives. Today the attribute text is -c &quot;echo $LT_GREETING $LT_LIST &gt; path; exit 7&quot;. Escaping -c "echo $LT_GREETING $LT_LIST > path; exit 7" yields exactly the same text, since the dollar signs and the semicolon are not touched. One limit remains: a script containing its own double quotes would be valid XML but would end the shell argument early. None of the scripts needs them, so I state the restriction on the helper and do not invent a second layer of quoting.

The marker brings up the files themselves. MakeConfig writes a randomly named .xml straight into Path.GetTempPath(), and the environment test puts its output there as well, with nothing in either place to delete them. Adding more files would make that worse. A scratch directory per test solves it in one move: the class makes a random path in a field, the constructor creates it, and Dispose deletes it with its contents.

This fits how xUnit works, which the constructor's comment already relies on: a new class instance is made for each test, and an instance that implements IDisposable is disposed afterwards, whether the test passed or failed. Deleting each file at the end of a test body would miss the failing case, and a try/finally in every test would be noisy. The directory also isolates tests from each other, so the output and marker files can have fixed, readable names. MakeConfig has to become an instance method to reach the field, and it keeps its random file name so that several configs in one test would still not collide.

Creating the directory comes last in the constructor, so a failure while setting the working directory or the logger leaves nothing behind. The header and the summary on MakeConfig both need a word about where files go. I leave out the opposite gap, with Env defined and Run missing, because whether Env's tasks take effect before the launcher notices is a separate question about its order of work, and these assertions should not decide it by accident.

@@ -2,18 +2,22 @@
  * Runs the launcher from throwaway XML configs in which the launcher tool chains an Env setup and
  * a Run setup. The tests check exit codes, environment tasks and macro resolution. The constructor
  * primes the working directory and sets the program's logger, because Launch needs both before it
- * runs.
+ * runs. Every file that a test writes goes into a scratch directory of its own, which is deleted
+ * when the test ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Launcher;
 using Xunit;
 
 namespace Launcher.Tests
 {
-    public class LaunchTests
+    public class LaunchTests : IDisposable
     {
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         public LaunchTests()
         {
             // Program.Main primes the working directory and sets the launcher's logger before any
@@ -23,15 +27,31 @@
             // is set again for each test, because xUnit creates a new class instance per test.
             typeof(Launch).Assembly.GetType("Launcher.Program").GetProperty("LauncherLogger")
                 .SetValue(null, log4net.LogManager.GetLogger("LauncherTests"));
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
         }
 
         /// <summary>
-        /// Each call writes a new randomly named temp file. The xsi prefix is declared so that
-        /// tasks can name their type with xsi:type.
+        /// A setup whose only task runs the script with /bin/sh. The script is given unescaped and
+        /// must not contain double quotes, because it is passed to the shell inside a pair of them.
         /// </summary>
-        private static string MakeConfig(string tasks)
+        private static string ShellSetup(string id, string script)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            return "<Setup id=\"" + id + "\"><Tasks><Task xsi:type=\"LaunchTask\" exe=\"/bin/sh\" args=\"" +
+                SecurityElement.Escape("-c \"" + script + "\"") + "\" /></Tasks></Setup>";
+        }
+
+        /// <summary>
+        /// Each call writes a new randomly named file in the scratch directory. The xsi prefix is
+        /// declared so that tasks can name their type with xsi:type.
+        /// </summary>
+        private string MakeConfig(string tasks)
+        {
+            string path = Path.Combine(scratch, Path.GetRandomFileName() + ".xml");
             File.WriteAllText(path,
                 "<Config xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Setups>" + tasks +
                 "</Setups><Launchers><Launcher id=\"tool\"><Setups>Env Run</Setups></Launcher></Launchers></Config>");
@@ -41,7 +61,7 @@
         [Fact]
         public void RunsSetupsWithEnvironmentAndMacrosAndReturnsTheProgramsExitCode()
         {
-            string outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string outFile = Path.Combine(scratch, "out.txt");
             // The macro task defines Greeting from $(who), which RunLaunch is given as "there".
             // SetEnv followed by Append on LT_LIST is expected to give a;b, and the shell's exit 7
             // becomes the launch's result.
@@ -52,8 +72,7 @@
                 "<Task xsi:type=\"SetEnvTask\" name=\"LT_LIST\" value=\"a\" />" +
                 "<Task xsi:type=\"AppendEnvTask\" name=\"LT_LIST\" value=\"b\" />" +
                 "</Tasks></Setup>" +
-                "<Setup id=\"Run\"><Tasks><Task xsi:type=\"LaunchTask\" exe=\"/bin/sh\" " +
-                "args=\"-c &quot;echo $LT_GREETING $LT_LIST &gt; " + outFile + "; exit 7&quot;\" /></Tasks></Setup>");
+                ShellSetup("Run", "echo $LT_GREETING $LT_LIST > " + outFile + "; exit 7"));
 
             int exitCode = new Launch(config).RunLaunch("tool", new string[0],
                 new Dictionary<string, string> { { "$(who)", "there" } });
@@ -66,10 +85,29 @@
         public void AMissingSetupStopsTheLaunchWithOne()
         {
             // Only Run is defined, so the Env setup that tool names is missing and the launch
-            // returns 1.
-            string config = MakeConfig("<Setup id=\"Run\"><Tasks><Task xsi:type=\"LaunchTask\" exe=\"/bin/false\" /></Tasks></Setup>");
+            // returns 1. Run would exit with 7 and leave a marker, so neither can pass unnoticed.
+            string marker = Path.Combine(scratch, "ran.txt");
+            string config = MakeConfig(ShellSetup("Run", "echo ran > " + marker + "; exit 7"));
 
             Assert.Equal(1, new Launch(config).RunLaunch("tool", new string[0], new Dictionary<string, string>()));
+            Assert.False(File.Exists(marker));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AProgramsOwnExitCodeIsReturnedUnchanged(int code)
+        {
+            // A missing setup also gives 1, so the marker has to show that the program did run.
+            string marker = Path.Combine(scratch, "ran.txt");
+            string config = MakeConfig(
+                "<Setup id=\"Env\"><Tasks>" +
+                "<Task xsi:type=\"SetEnvTask\" name=\"LT_MARK\" value=\"ran\" />" +
+                "</Tasks></Setup>" +
+                ShellSetup("Run", "echo $LT_MARK > " + marker + "; exit " + code));
+
+            Assert.Equal(code, new Launch(config).RunLaunch("tool", new string[0], new Dictionary<string, string>()));
+            Assert.Equal("ran", File.ReadAllText(marker).Trim());
         }
 
         [Fact]
